The SMS report that lists a package's settings can only be built as an in-memory object for printing. There is no way to keep it as a plain text file, or to send it along when a package is emailed. A colleague who gets the .smspkg attachment has to load it into the application just to see which device groups, protocols and triggers it holds.

I want a readable text copy of the report that can be saved to a file, following the same overwrite rules and failure codes as saving a package. Emailing a package should optionally attach that text alongside the package. Existing email calls must behave exactly as they do now.

GetSMSScannerDOM already decides what a human sees about a package. It builds a Scanner whose Settings list holds one key/value pair per line of the report. The lines are the package name, notes and version, then a block per device group with plugin, protocol, parameters, firmware, logging and trigger text, and finally package logging and operation mode. The only consumer of that object, besides the tests, is printing. Nothing turns it into text that can sit in a file or travel by mail. EmailSMSPackage attaches only the .smspkg, and that is XML meant for the application, not for a reader.

Since the report content already exists, the new code should not build its own list of fields. I will add a public method that saves the report. It takes the package, a file path and an overwrite flag, exactly like SaveSMSPackage, and returns GlobalEnumerations.IOReturnCodes. It calls GetSMSScannerDOM and writes each setting as "key: value". Building on that method means the printed report and the text file cannot drift apart. A new field in the printed report appears in the file for free.

Error handling should match the package save so that callers can treat both the same way. I keep the same shape. When overwrite is false and the file exists, it returns ALREADY_EXISTS before doing any work. Everything else sits in one try block whose catch goes through IOCode. A missing folder then comes back as NOT_FOUND, a directory path or a protected file comes back as ACCESS_DENIED, and other IO trouble comes back as WRITE_FAILED. An exception thrown while building the report itself is not an IO exception, so it comes back as UNKNOWN and never escapes. That could be a null protocol on a rule, for example.

Notes need one careful choice. They are free text and may span several lines. GetSMSScannerDOM puts them in as a single value, and written naively they would break the "one line a value" shape. The next key would then be hard to tell apart from a line of the notes. I split each value on "\r\n" and "\n" and join the pieces with a line break plus four spaces of indentation. Continuation lines then visibly belong to the key above. A null value, such as notes never set, is written as an empty string, so the line reads "Notes: " rather than throwing. Taking one example package named Store, with notes "Line one\nLine two" and version 1.0, the file starts "SMS package name: Store", "Notes: Line one", "    Line two", "Version: 1.0". Today the same data can only be had by walking report.Settings by hand.

I write with File.WriteAllLines and its default encoding. That gives UTF-8 without a byte order mark, and any mail client or editor reads it. The report is informational only. It is never read back by the application, so it introduces no stored format that saved data depends on, and the .smspkg layout stays untouched.

For email I add an optional parameter attachReport to EmailSMSPackage, defaulting to false. Every existing call, including EmailSMSPackage(package) in the tests, still compiles and produces the same message with only the package attached. When the flag is true, the method saves the report next to the package in the same per-call temporary folder. It names the file "SMS Report_" plus the package name with a .txt extension, mirroring the "SMS Package_" naming. It fails the whole send with false if the save fails, just as it already does when the package save fails. The report is then added as a second attachment.

The temporary folder is also the SMTP pickup directory, and the code afterwards expects exactly one *.eml file there via Single(). A .txt file in that folder does not match the pattern, so that lookup still finds only the written message. The attachments belong to the MailMessage inside the using block, so their file handles are released when the message is disposed, the same as for the package attachment today.

I considered changing EmailSMSPackage so it always attaches the report. I rejected that because it would change what existing callers send without their asking. I also considered putting the text rendering into GetSMSScannerDOM, for example by returning a string alongside the Scanner. That would change a public method's shape for a need that only file output has, so a separate method is cleaner.

A package name with characters that are not allowed in file names was already a problem for the .smspkg file in the same folder. The report file shares that behaviour, and both fail together with false. I leave that alone here because it is a separate concern.

Tests should pin down several things. A saved report holds exactly one "key: value" line per setting from GetSMSScannerDOM, with multi-line notes indented. Saving over an existing report without overwrite returns ALREADY_EXISTS, and with overwrite returns SUCCESS. A path under a missing folder returns NOT_FOUND, and passing a directory as the path returns ACCESS_DENIED, matching the package-save tests. EmailSMSPackage(package, true) is more awkward to check, because it launches the mail program. At least the report file written for it should match what the save method produces.

@@ -158,10 +158,38 @@
         }
 
         /// <summary>
+        /// Writes the SMS report as plain text, one "name: value" line a value; further lines of a
+        /// value are indented. An existing file is replaced only with overwrite. A failure comes
+        /// back as its code.
+        /// </summary>
+        public GlobalEnumerations.IOReturnCodes SaveSMSReport(SMSPackage package, string file, bool overwrite)
+        {
+            try
+            {
+                if (!overwrite && File.Exists(file))
+                    return GlobalEnumerations.IOReturnCodes.ALREADY_EXISTS;
+                Scanner report = GetSMSScannerDOM(package);
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> setting in report.Settings)
+                {
+                    string[] parts = (setting.Value ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    lines.Add(setting.Key + ": " + string.Join(Environment.NewLine + "    ", parts));
+                }
+                File.WriteAllLines(file, lines);
+                return GlobalEnumerations.IOReturnCodes.SUCCESS;
+            }
+            catch (Exception e)
+            {
+                return IOCode(e);
+            }
+        }
+
+        /// <summary>
         /// Hands a new message with the package attached to the default mail program: the
-        /// message is written as an unsent .eml file and opened. False when that fails.
-        /// </summary>
-        public bool EmailSMSPackage(SMSPackage package)
+        /// message is written as an unsent .eml file and opened. With attachReport the SMS
+        /// report is attached as a text file as well. False when that fails.
+        /// </summary>
+        public bool EmailSMSPackage(SMSPackage package, bool attachReport = false)
         {
             try
             {
@@ -169,6 +197,9 @@
                 Directory.CreateDirectory(folder);
                 string file = Path.Combine(folder, "SMS Package_" + package.Name + ".smspkg");
                 if (SaveSMSPackage(package, file, true) != GlobalEnumerations.IOReturnCodes.SUCCESS)
+                    return false;
+                string reportFile = Path.Combine(folder, "SMS Report_" + package.Name + ".txt");
+                if (attachReport && SaveSMSReport(package, reportFile, true) != GlobalEnumerations.IOReturnCodes.SUCCESS)
                     return false;
                 using (MailMessage message = new MailMessage())
                 using (SmtpClient client = new SmtpClient())
@@ -179,6 +210,8 @@
                     message.Body = package.Notes;
                     message.Headers.Add("X-Unsent", "1");
                     message.Attachments.Add(new Attachment(file));
+                    if (attachReport)
+                        message.Attachments.Add(new Attachment(reportFile));
                     client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
                     client.PickupDirectoryLocation = folder;
                     client.Send(message);
